The artifact bonus panel lists every allied bonus, even those still at zero, so early on the useful entries are buried among lines with no number. Let a panel be set up to leave those out, with shading still regular. Panels not set up this way must look as they do now.

Today `attributes` is whatever `getBonusInfoList()` returns, and the loop runs from 0 to `attributes.Count` over all of it. Nothing between the two asks whether a bonus has a value. A bonus at zero therefore takes a place in the grid like any other, and since the "#" format turns 0 into an empty string, its line carries a label with no number.

I want this as a serialized bool that is off by default, because some layouts may rely on the full list. Skipping entries inside the loop is the obvious alternative, but pairs of entries share one row index and the empty line follows the parity of the row count. A skip there would leave gaps in the pairing unless a second counter were kept. Narrowing `attributes` before the loop keeps the pairing right with no change to the loop. I build a new list instead of removing items from the returned one, since that list probably belongs to the artifact group and other code may read it.

The test for zero should match what the player sees, so I compare `ToString("#")` with the empty string and not the float with 0. Take four bonuses worth 12, 0, 5 and 0.3. At present all four are listed and fill two row indexes. With the option on, 0 and 0.3 both format to an empty string and drop out, leaving 12 and 5 to share one row index. A value of 0.6 formats to "1" and stays. With the option off, the list is untouched and the result is the same as now.

If every bonus is at zero, the new list is empty, the loop body never runs and `mIndex` stays 0. A test should pin down that case, the 0.3 and 0.6 boundary, the order of the remaining bonuses, and that the group's own list keeps its length after the panel opens. The class name and its methods keep their form, so `ArtifactView`, which holds the panel in a private field, needs no change.

@@ -4,7 +4,7 @@
  * BuffData into that label, and passes text, icon, row index and max flag to a StatisticLine.
  * Pairs of entries share one row index, which StatisticLine turns into alternating background
  * shades. After the loop, mEmptyLine is moved to the end and toggled by the parity of the row
- * count.
+ * count. With mHideZeroBonuses set, bonuses without a visible value are left out beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 		[SerializeField] List<StatisticLine> mInfoLines;
 		[SerializeField] GameObject mEmptyLine;
 		[SerializeField] Button mBtnClose2;
+		// When set, bonuses whose value would show no number are left out of the grid.
+		[SerializeField] bool mHideZeroBonuses = false;
 
 
 		void Start()
@@ -36,6 +38,19 @@
 			List<float> buffValues = buffArtifactList.getAttValueList();
             ArtifactGroup artiGroup = GameData.getInstance().getArtifactGroup();
             List<ArtifactBonus> attributes = artiGroup.getBonusInfoList();
+			// Tests the same "#" format as the label, so values that round to zero are dropped too.
+			// Filtering into a new list leaves the group's own list alone and keeps the row index
+			// and the empty line in step with what is shown.
+			if (mHideZeroBonuses) {
+				List<ArtifactBonus> shownBonuses = new List<ArtifactBonus>();
+				foreach (ArtifactBonus bonus in attributes) {
+					float bonusValue = buffArtifactList.getAttribute(bonus.getId());
+					if (bonusValue.ToString("#") != string.Empty) {
+						shownBonuses.Add(bonus);
+					}
+				}
+				attributes = shownBonuses;
+			}
 			int mIndex = 0;
 			for (int i = 0; i < attributes.Count; i++) {
 
